The more-info selector fixes its kind at construction. When a page passes new query parameters later, the category, filter and document type are refreshed, but Flag, BTypeLx, ChrBTypeLx and isoutsourcing stay as they first were. A page that lets the user switch business type therefore goes on searching the old one unless it builds a new provider. Let whoever builds the provider opt in to having those four values refreshed along with the others. Providers built as they are today must behave exactly as now, and providers already held in serialized form must still load.

SetQueryParams ends with the assignments of Filter and NType onto the parameter object the provider already holds, and nothing there touches Flag, BTypeLx, ChrBTypeLx or isoutsourcing. DoQuery, however, sends all four to the procedure on every run, as @bType, @BTypeLx and @isoutsourcing. The provider thus mixes two ages of input: fresh filter values and construction-time type values. The header comment says so openly, which tells me that it is known behaviour and not an accident.

A concrete case shows the gap. Say the provider is built with Flag "C" and some BTypeLx value X, and SetQueryParams then receives Flag "P", BTypeLx null, ChrBTypeLx Y and Filter " ab ". Today the procedure gets "ab" as the filter but still "C" and X for the types, with no sign that "P" and Y were ignored. With the refresh chosen, the same call sends "P", and Y through the existing null fallback, alongside "ab".

I can't simply make the refresh unconditional. The selector page builds the provider with only the page parameters and stores it in its context, and the later parameter objects probably carry just what the refresh needs, perhaps with the type values blank. Overwriting always would then turn a good type into an empty one. So the choice belongs to whoever builds the provider: a second constructor takes a flag and chains to the existing one, whose signature and body stay as they are. I prefer that to a second form of SetQueryParams, because the method is an override and is probably called through the base class, where an extra overload would never be reached.

For the refresh itself, one way is to copy the four values onto the held object, as is done for NType. Another is to swap the held object for the argument, but the assignments of the operator, category and filter would then write into an object that belongs to the caller. I choose to remember the argument as the source of the type values and leave it unmodified. DoQuery picks that source when there is one and the held parameters otherwise, then reads all four values from it.

Reading the four as a group matters. BTypeLx and ChrBTypeLx are two spellings of one input joined by the fallback, so taking one from the new object and the other from the old could send a stale type. It also means that blanks in the new object count: a null Flag goes out as an empty string, not as the earlier Flag. I don't try to merge value by value, since a missing isoutsourcing may not be distinguishable from a deliberate one. The constructor's documentation has to state this.

Holding a reference has one consequence: if the caller alters the type values of the object after passing it in, the next query sees the alteration, whereas Filter and the others are copied at once. The construction parameters are already held by reference in the same way, so I accept that and say so in a comment.

The class is marked Serializable, so a stored provider may outlive a deployment. Two new fields could make older data fail to load, so both are marked as optional fields. Absent values come back as false and null, which is precisely the present behaviour. The header comment also needs amending, since its claim about the four values now holds only by default.

Tests should pin the parameters sent to the procedure: with the one-argument constructor, the types stay at "C" and X after SetQueryParams; with the refresh on, they stay so until the first call, then follow the latest object, including the fallback to ChrBTypeLx and a blank Flag. One more check should confirm that the argument itself is left unmodified.

@@ -2,12 +2,14 @@
  * Runs Web_QuerySearchMoreInfo through a DbHelper and returns the whole result for the more-info
  * selector. The constructor keeps the given parameter object. SetQueryParams later overwrites only
  * the operator, ParId, Filter and NType, so Flag, BTypeLx, ChrBTypeLx and isoutsourcing keep their
- * values from construction.
+ * values from construction. A provider built with refreshTypeParams set reads those four from the
+ * object last given to SetQueryParams instead.
  */
 using Galbenia.Web;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using TelriDor.DbConnection;
 using TelriDor.Web.Models;
 using TelriDor.Web.FrameWorks.Query.TypedArgumnets;
@@ -24,6 +26,15 @@
     [Serializable]
     public class SearchMoreInfoSelectorDataProvider : TypedDbPagerDataSource<SearchMoreInfoSelectorPageParam>
     {
+        // Whether SetQueryParams also refreshes Flag, BTypeLx, ChrBTypeLx and isoutsourcing.
+        // Optional, so that a provider serialized without this field still loads.
+        [OptionalField]
+        private readonly bool refreshTypeParams;
+
+        // The object those four values are read from. Null means the construction parameters.
+        [OptionalField]
+        private SearchMoreInfoSelectorPageParam typeParams;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -35,6 +46,19 @@
             queryParams = pageParams;
         }
 
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="pageParams">查询参数</param>
+        /// <param name="refreshTypeParams">
+        /// 为 true 时，SetQueryParams 同时更新 Flag、BTypeLx、ChrBTypeLx 和 isoutsourcing（整组更新，空值也生效）
+        /// </param>
+        public SearchMoreInfoSelectorDataProvider(SearchMoreInfoSelectorPageParam pageParams, bool refreshTypeParams)
+            : this(pageParams)
+        {
+            this.refreshTypeParams = refreshTypeParams;
+        }
+
         protected override DataTable DoQuery()
         {
             // The DbHelper is disposed when the block ends, after ExecuteProcedure has returned
@@ -42,15 +66,17 @@
             using (DbHelper dbHelper = this.CreateDbHelper(ConnectionString, true))
             {
                 dbHelper.AddParameter("@OperatorId", queryParams.OperatorId);
-                dbHelper.AddParameter("@bType", queryParams.Flag.AsEmptyIfNull());
+                // The four type values always come from one object, so that old and new are not mixed.
+                SearchMoreInfoSelectorPageParam typeSource = typeParams ?? queryParams;
+                dbHelper.AddParameter("@bType", typeSource.Flag.AsEmptyIfNull());
                  dbHelper.AddParameter("@TypeId", queryParams.ParId.AsEmptyIfNull());
                 // Trimmed here as well, because a Filter set through the constructor has not
                 // passed through SetQueryParams.
                 dbHelper.AddParameter("@Filter", queryParams.Filter.AsEmptyIfNull().Trim());
                 // Falls back to ChrBTypeLx only when BTypeLx is null.
-                dbHelper.AddParameter("@BTypeLx", queryParams.BTypeLx ?? queryParams.ChrBTypeLx); //业务类型
+                dbHelper.AddParameter("@BTypeLx", typeSource.BTypeLx ?? typeSource.ChrBTypeLx); //业务类型
                 dbHelper.AddParameter("@NType", queryParams.NType);//单据类型
-                dbHelper.AddParameter("@isoutsourcing", queryParams.isoutsourcing);
+                dbHelper.AddParameter("@isoutsourcing", typeSource.isoutsourcing);
                 return dbHelper.ExecuteProcedure("Web_QuerySearchMoreInfo");
 
             }
@@ -62,6 +88,11 @@
             this.queryParams.ParId = queryParams.ParId.AsEmptyIfNull();
             this.queryParams.Filter = queryParams.Filter.AsEmptyIfNull().Trim();
             this.queryParams.NType = queryParams.NType;
+            if (refreshTypeParams)
+            {
+                // Kept by reference, like the construction parameters, and never written to.
+                typeParams = queryParams;
+            }
         }
     }
 }
